ExitPanel spells out the same closing steps twice, once for when rating prompts are off and once for when they are on. The lookup of new-function data for the hero's current level is also written out in the self-closing path. Anyone changing how the level-up panel hands over to the function dialog must keep these copies in step. Have each stated once, with no change in behaviour.

ExitPanel begins by asking for the daily task map and then splits on askRateGame. With prompts off, it looks up new-function data for the hero's level, ends root_, creates LevelFunctionOpenDlgCtr if the data is not null, and returns. With prompts on, it may create the rating dialog and then goes through the same lookup, end and create sequence again under the name newData. The only real difference between the branches is whether the rating dialog is considered, yet the early return makes it look as if there were two ways of closing. The coroutine that closes the panel in trusteeship mode carries a third copy of the lookup.

The simplest way out is to make askRateGame the first term of the rating condition and let both cases fall through to a single closing sequence. The && operator short-circuits, so with prompts off neither the EVALUATESTARLV comparison nor GetAppRate is evaluated, just as the early return skips them now. The lookup then moves into a small private method, GetCurrentNewFuncData, which the coroutine can use too. It reads the level each time it is called, so the coroutine still asks after its 0.3 second wait and not before.

I considered one shared method for the whole hand-over, covering the coroutine as well, but that path has different duties. When data exists it clears the trusteeship flags first, and its comment says it otherwise closes through CloseImmediately(false). ExitPanel calls End whether or not there is data. Folding these together would need a parameter or a callback to keep the difference, which is harder to read than what is there. Sharing only the lookup removes the true repetition and leaves each path's closing rules in place.

Take a level 12 hero with askRateGame false and data available. Today the early block fetches the data, ends the panel, opens the function dialog and returns. Under the new lines the rating condition is false at its first term, no random roll happens, and the same fetch, end and create follow. Take a level 10 hero with prompts on and GetAppRate false: both forms roll from 0 to 9, a roll of 7 creates the rating dialog, a roll of 5 does not, and either way the closing sequence comes next.

The order matters and has to survive: the rating dialog comes before the lookup, the lookup before End, and End before the function dialog. A test should pin that order with prompts on, and check that prompts off never creates the rating dialog even at a high level. It should also cover null data, where the panel ends and no function dialog appears. ExitPanel keeps its public signature, so the click hookup needs no attention, and the comments about the two branches have to be reworded because only one closing sequence remains.

@@ -95,8 +95,7 @@
             // through CloseImmediately(false).
             if(BattlePanelController.isTrusteeship){
                 yield return new WaitForSeconds(0.3f);
-                NavigationStepData data = NavigationDataManager.instance.GetNewFuncData(
-                HeroManager.GetInstance().GetLevel());
+                NavigationStepData data = GetCurrentNewFuncData();
                 if(data != null){
                     BattlePanelController.isTrusteeship = false;
                     BattlePanelController.isTrusteeshipNext = false; //停止正在自动攻打小怪的逻辑
@@ -114,19 +113,9 @@
 	    public void ExitPanel(GameObject go)
 	    {
             DailyTaskManager.GetInstance().GetDailyTaskShowMap();
-            // When rating prompts are off, the panel simply ends and shows the new-function dialog
-            // if one exists.
-            if(!GlobalConfig.GetInstance().askRateGame){
-                NavigationStepData data = NavigationDataManager.instance.GetNewFuncData(
-                HeroManager.GetInstance().GetLevel());
-                root_.End ();
-                if(data != null){
-                    LevelFunctionOpenDlgCtr.Create(data);
-                }
-                
-                return;
-            }
-            if(HeroManager.GetInstance().GetLevel() >= EVALUATESTARLV 
+            // The rating dialog is only considered while rating prompts are on.
+            if(GlobalConfig.GetInstance().askRateGame
+                && HeroManager.GetInstance().GetLevel() >= EVALUATESTARLV 
                 && !AchievementManager.GetInstance().GetAppRate())
             {
                 // Range(int, int) excludes its upper bound, so at level 10 the roll is 0 to 9 and
@@ -137,16 +126,22 @@
                     EvaluateRewardDlgController.Create();
                 }
             }
-            // In both branches the panel is ended before the new-function dialog is created.
-            NavigationStepData newData = NavigationDataManager.instance.GetNewFuncData(
-                    HeroManager.GetInstance().GetLevel());
-                
-                root_.End ();
-                if(newData != null){
-                    LevelFunctionOpenDlgCtr.Create(newData);
-                }
-                
+            // The panel is ended before the new-function dialog is created.
+            NavigationStepData data = GetCurrentNewFuncData();
+            root_.End ();
+            if(data != null){
+                LevelFunctionOpenDlgCtr.Create(data);
+            }
 	    }
+
+        /// <summary>
+        /// New-function data tied to the hero's current level, or null if there is none.
+        /// </summary>
+        private NavigationStepData GetCurrentNewFuncData()
+        {
+            return NavigationDataManager.instance.GetNewFuncData(
+                HeroManager.GetInstance().GetLevel());
+        }
 
         private void InitText()
 	    {
